Looking up an object's scripts by action type only ever gives one script. When an object carries several scripts with the same action type, the others cannot be reached that way, so a caller has to filter by hand and repeat the rule for scripts without an action. Callers should be able to get every matching script, in ID order, with an empty result when there is none. The existing single-script lookup must keep its behaviour.

FindScript locates the list for the given object and then calls Find on its ObjectScripts with a test on ScriptAction?.ScriptActionType. Find stops at the first hit, so the method answers "is there one, and which comes first", and nothing more. That suits an object with a single script per action type. Two scripts of the same type on one object are perfectly possible, though, and then the later one is silently passed over. A caller who wants all of them has to fetch the scripts and write the same test again, including the detail that a script with a null ScriptAction must not match.

Take an object whose list holds scripts 2, 5 and 9, where 2 and 9 share one action type and 5 has another. Asking FindScript for the shared type gives script 2, and no argument makes it give 9. The new lookup gives a list of 2 and 9 for the same question. If script 5 has no ScriptAction at all, the null-conditional yields null, which equals no requested type, so 5 stays out of the result in both lookups.

I put the filter itself on IDScriptList, because that class owns the scripts of one object, and code that already holds such a list can then ask it directly. The collection only has to find the right list and delegate. Changing FindScript to return a list would break its callers, so it stays exactly as it is and the new method sits beside it as FindScripts with the same two parameters. I keep the lower-bound search written out in the same form as in the neighbouring lookup. Pulling it into a shared helper is tempting, but it would touch methods that have nothing to do with this need.

FindAll suits the job because it preserves the stored order, which is ID order as long as the lists are maintained through their own Add, and because it always builds a new list. A caller may therefore sort or trim the result without disturbing the index. For an object that has no entry, or when the collection is empty, I return an empty list instead of null, so the result can go straight into a foreach. This differs from FindScript, which returns null on a miss, and the comment on the new method says so. As in FindScript, the empty-collection case returns before the object's ID is read.

ObjectScriptCollection keeps a protected IDScriptListCollection and feeds it through Add; nothing there is affected, since the change only offers additional methods. A test should pin down the 2, 5, 9 case with both matches in order, a type that no script has, a script with a null ScriptAction, and an object without an entry. It should also confirm that clearing the returned list leaves a second lookup unchanged, and that FindScript still gives script 2.

@@ -138,6 +138,15 @@
             }
         }
     
+        /// <summary>
+        /// Returns a new list with every script, in ID order, whose ScriptAction has the requested
+        /// type; scripts with a null ScriptAction never match, and no match gives an empty list.
+        /// </summary>
+        public List<ObjectScript> FindScripts(ScriptActionType type)
+        {
+            return ObjectScripts.FindAll(oscript => oscript.ScriptAction?.ScriptActionType == type);
+        }
+
         public int Count { get { return ObjectScripts.Count; } }
         public int Capacity
         {
@@ -402,6 +411,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every script of the object whose ScriptAction has the requested type, in ID
+        /// order. Unlike FindScript it never returns null: an object without a list, or without a
+        /// matching script, gives an empty list.
+        /// </summary>
+        public List<ObjectScript> FindScripts(IScriptedObject scripedObject, ScriptActionType type)
+        {
+            int min = IDScriptLists.Count;
+            if (min == 0) return new List<ObjectScript>();
+
+            int first = 0;
+            int middle;
+            int search = scripedObject.ID;
+            int max = min;
+            while (first < max)
+            {
+                middle = first + ((max - first) / 2);
+                if (IDScriptLists[middle].ScriptedObject.ID < search)
+                    first = middle + 1;
+                else
+                    max = middle;
+            }
+
+            if (first < min && IDScriptLists[first].ScriptedObject.ID == search)
+                return IDScriptLists[first].FindScripts(type);
+
+            return new List<ObjectScript>();
+        }
+
     }
 
 
